The options round-trip test clears "maximum reading time" but never checks that it comes back cleared. Every other option it checks is only tried in its switched-on state. A window that turned saved "off" values back into their defaults would still pass. The tests should prove that cleared check boxes and an unchecked expiry date also survive closing one window and opening the next.

The first test in this class sets a batch of options on one main window, closes it so they are saved, and reads them back from a new window. It sets `chkMaximumReadingTime.Checked = false` but never asserts on that box after reopening, so that line does nothing today. The other check boxes and the `dpViewToDate` picker are only tried as checked (`true`). That leaves one kind of bug uncovered: the loading code could ignore a stored `false` or fall back to a designer default of `true`. The restored window would then show the option on again, and nothing would fail. The test already guards the same kind of slip for text, where an empty `txtMessageStart` must come back empty instead of being replaced by a default. I want the same guard for the boolean options.

I plan two changes. First, in the existing round trip I assert that `chkMaximumReadingTime` comes back unchecked, right after the existing assertion that `chkMaximumViewTimes` comes back checked. That gives the line that already sets it to `false` a purpose, and the two boxes cover opposite states in one run. Second, I add a separate test that flips the states: `chkMaximumViewTimes` cleared, `chkMaximumReadingTime` ticked, and `dpViewToDate.Checked` set to `false`. It closes the window and asserts all three on a fresh one.

I prefer a separate test over piling more into the first one for a practical reason. The first test has to set `dpViewToDate.Checked = true` so it can check the stored date, so the unchecked picker cannot be covered there. I also considered cycling the same window through both states, but that hides which state failed. Two tests with mirrored values say clearly which direction is broken.

Settings are shared through `Settings.Default` across tests in the class, and the order in which tests run is not fixed. The new test therefore sets every value it asserts on and relies on nothing the first test leaves behind. The first test likewise sets both boxes explicitly, so it is not affected by the new one either. I keep the picker's date out of the new test because an unchecked picker may still save a date value. Only the checked state matters there. I also avoid options with numeric ranges, such as `nudWatermarkOpacity`, because their minimum lies outside these lines and a value I guess could be clamped.

As examples: if loading ignored a stored `false` for `chkMaximumViewTimes`, today's suite would pass, because that box is only ever saved as `true`. The new test would instead read `Checked == true` on the reopened window and fail on `Assert.False`. Likewise, if `dpViewToDate` always came back checked, the first test would still pass with `true`, while the new test would catch it.

@@ -41,6 +41,8 @@
             Assert.Equal("My show", Get<TextBox>(form, "txtWindowTitle").Text);
             Assert.Equal("", Get<TextBox>(form, "txtMessageStart").Text);
             Assert.True(Get<CheckBox>(form, "chkMaximumViewTimes").Checked);
+            // A box cleared before closing must stay cleared rather than reverting to a default.
+            Assert.False(Get<CheckBox>(form, "chkMaximumReadingTime").Checked);
             Assert.Equal(40, Get<NumericUpDown>(form, "nudWatermarkOpacity").Value);
             // Only the date is compared, so any time of day stored with it does not matter.
             Assert.Equal(new DateTime(2030, 5, 6), Get<DateTimePicker>(form, "dpViewToDate").Value.Date);
@@ -54,6 +56,24 @@
         }
     
         [Fact]
+        public void ClearedOptionsSavedOnCloseStayClearedOnStart()
+        {
+            // The mirror of the round trip above: options switched off must come back switched off,
+            // and an expiry date that is not ticked must come back unticked.
+            frmMain form = OpenMainWindow();
+            Get<CheckBox>(form, "chkMaximumViewTimes").Checked = false;
+            Get<CheckBox>(form, "chkMaximumReadingTime").Checked = true;
+            Get<DateTimePicker>(form, "dpViewToDate").Checked = false;
+            form.Close();
+
+            form = OpenMainWindow();
+            Assert.False(Get<CheckBox>(form, "chkMaximumViewTimes").Checked);
+            Assert.True(Get<CheckBox>(form, "chkMaximumReadingTime").Checked);
+            Assert.False(Get<DateTimePicker>(form, "dpViewToDate").Checked);
+            form.Close();
+        }
+
+        [Fact]
         public void PasswordSavedByAConversionWithoutClosingComesBack()
         {
             // The password is stored encrypted with the settings key, and the new window must show
